After a sub-level win, the "Fond" background is faded down to about 0.1 alpha while the winning card moves to the centre, and nothing ever brings it back. Once the animation ends, the board is left sitting on an almost invisible background. Any later animation or screen that reuses the same object inherits that faded state.

When the animation finishes, the background should return to the alpha it had when the animation started. On a normal end it should fade back in gently, at the same rate it faded out. A tap that ends the animation early should restore it immediately, so skipping never leaves the board faded.

The Goto state lowers `TheFond.guiTexture.color.a` by one alpha per second while it is above 0.1. It does this only while the card is travelling to the centre. No other state touches the colour. The Wait state returns false on a tap, or returns whatever `m_ActionWait.DoAction()` gives once the 1.5 s wait runs out. So whatever alpha Goto reached is where the background stays after the action reports it is done.

The header comment also promises only a fade-down. The cause is simply that the fade was written one way. Because `TheFond` is looked up once in the constructor, the faded value probably also carries over to the next sub-level, even though the tests construct a fresh animation object of this kind.

The target alpha should not be hard-coded. The fade-out starts from whatever the texture holds, so I read the current alpha in `StartAction` and keep it in a new field. `StartAction` is already the place that sets up `m_ActionGoto`, which `OnGUI` depends on. Capturing the value there ties it to each run rather than to construction time. Restoring to a literal such as 1 could brighten a background that was meant to be semi-transparent.

For the ending I add one more state after Wait. When the 1.5 s wait expires, the action no longer returns false at once. It switches to the new state and returns true for that frame. From then on, each frame adds `1f*Time.deltaTime` to the alpha, mirroring the fade-out rate. When the sum reaches or passes the saved alpha, it sets the alpha exactly to the saved value and returns false. Clamping matters: a large `deltaTime` would otherwise overshoot the original value.

A tap keeps its current meaning of "end now". In both Wait and the new state, a full-screen `MouseFinger.TestButton` hit sets the saved alpha directly and returns false. That way skipping never lengthens the animation, and it never leaves the background dim.

I considered restoring the alpha instantly in every case, which would need no new state. But a sudden jump from near-transparent to full after a slow fade-out looks like a glitch, and a separate state fits the switch the class already uses. Writing the colour happens in four spots, so I add a small helper that copies the colour, sets its alpha and writes it back. The Goto fade-out keeps its own arithmetic untouched.

Take an example where the background starts at 0.5 and runs at a steady 1/60 s per frame, and Goto lasts long enough to bring the alpha to just under 0.1. Today the alpha stays at about 0.1 forever after the action returns false. With the change, the 1.5 s wait is followed by roughly 0.4 s of fade, about 24 frames, that climbs back to exactly 0.5 before the action returns false. Now take the case where Goto finishes quickly and the alpha only drops to 0.4: the fade lasts about 0.1 s. If the saved alpha is already at or below the current one, for instance a background that starts at 0.1 and is never lowered, the first fade frame lands on or past the target, sets it and ends at once.

One effect a caller will notice is that a natural end now comes up to about as long as the fade-out lasted, later than before. A tap still ends the action on the same frame. The header comment has to describe the restore and the tap behaviour, and the Wait comment has to say that expiry leads to the fade-in rather than the end.

A play test should pin down three things. After a run ends without input, the "Fond" alpha equals the value it had at `StartAction`. After a tap during either the wait or the fade, it equals that value on the very frame `OnGUI` returns false. Running two instances of this animation back to back should leave the alpha where it started.

@@ -2,7 +2,8 @@
  * After a sub-level is solved, rebuilds the reference solution on the empty side of the board and
  * marks the player's wrong cards. OnGUI fades the "Fond" background while the winning card moves
  * to the centre and waits 1.5 s. It then runs one parallel action built by
- * CreateActionExpulseFood, and ends after another 1.5 s or on a tap anywhere. Found cards are
+ * CreateActionExpulseFood, waits another 1.5 s and fades "Fond" back to the alpha it had at
+ * StartAction; a tap during that wait or fade restores the alpha at once and ends. Found cards are
  * cloned and flown to mirrored positions with a win particle. Missed cards are cloned from the
  * best solution and flown to free spots, and wrong cards get a lose particle.
  * MthLevelResult.m_Inst supplies every list used.
@@ -18,7 +19,8 @@
         FirstWait,
         AttractFood,
         Eat,
-        Wait
+        Wait,
+        FadeIn
     }
 
     private ActionAnimWinSousLevel2.State m_State;
@@ -31,6 +33,11 @@
     private MthLevelResult m_LevRes;
 
     /// <summary>
+    /// Alpha of the "Fond" background when the action starts; it is restored when the action ends.
+    /// </summary>
+    private float m_FondAlpha;
+
+    /// <summary>
     /// Rects already claimed on the empty side; GetEmptyPos picks spots away from them, so the list
     /// is cleared and refilled on each build, and the order of filling matters.
     /// </summary>
@@ -48,7 +55,15 @@
     public override void StartAction()
     {       
         m_ActionGoto = CreateAnimGoToCenter(m_Card);
+        m_FondAlpha = TheFond.guiTexture.color.a;
         m_State = ActionAnimWinSousLevel2.State.Goto;
+    }
+
+    private void SetFondAlpha(float Alpha)
+    {
+        Color c = TheFond.guiTexture.color;
+        c.a = Alpha;
+        TheFond.guiTexture.color = c;
     }
 
     private ActionParallel CreateActionExpulseAndWin()
@@ -221,13 +236,34 @@
                 }
                 break;
             case ActionAnimWinSousLevel2.State.Wait:
-                // A tap anywhere ends the animation early; otherwise it ends when the 1.5 s wait
-                // does.
+                // A tap anywhere ends the animation early with the background restored at once;
+                // otherwise the background fades back in once the 1.5 s wait is over.
                 if (MouseFinger.TestButton(new Rect(0,0,Screen.width,Screen.height)))
                 {
+                    SetFondAlpha(m_FondAlpha);
                     return false;
                 }
-                return m_ActionWait.DoAction();
+                if (!m_ActionWait.DoAction())
+                {
+                    m_State = ActionAnimWinSousLevel2.State.FadeIn;
+                }
+                break;
+            case ActionAnimWinSousLevel2.State.FadeIn:
+                // Raises the background by 1 alpha per second, the fade-out rate, and stops
+                // exactly on the saved alpha; a tap skips the rest of the fade.
+                if (MouseFinger.TestButton(new Rect(0,0,Screen.width,Screen.height)))
+                {
+                    SetFondAlpha(m_FondAlpha);
+                    return false;
+                }
+                float Alpha = TheFond.guiTexture.color.a + 1f*Time.deltaTime;
+                if (Alpha >= m_FondAlpha)
+                {
+                    SetFondAlpha(m_FondAlpha);
+                    return false;
+                }
+                SetFondAlpha(Alpha);
+                break;
         }
         return true;
     }
